Speed and size effects only reach the characters that exist when the effect starts. An enemy that spawns halfway through a fast-enemies effect moves at normal speed, and a player who respawns loses the effect for the rest of its time. If a changed character is destroyed before the end, the undo can break off and leave the others changed. Such an effect should cover matching characters for its whole duration, and its end should restore every changed character that still exists. Overlapping speed and size effects should each put back only what they changed.

The gap sits in tick. The walk over Character.GetAllCharacters() is inside the block guarded by applied, so it happens exactly once, on the first tick. Whoever is in the game at that moment gets the factor, and everyone who appears later is never looked at. The stamina and health types do not have this problem, because their statements run on every tick.

For a viewer who triggers such an effect, that is a visible weakness. An effect on enemies is most interesting during a fight, and a fight is when new enemies arrive and old ones die. After a minute the group on screen may consist mostly of creatures the effect has never touched, although the effect still counts as running.

The player types suffer in a similar way. The filter compares each character with the local player, and after a death the respawned player is probably a new object. FASTPLAYER then has its saved entry on a body that is gone, while the new body walks at its ordinary speed until the countdown ends.

The end of the effect has a matching weakness. removeEffect goes through the saved characters and touches c.transform on each one without asking whether it still exists. On a destroyed Unity object that access throws, so the loop stops there and every character after it keeps its changed speed and scale. Covering more characters over a longer time makes a dead entry far more likely, so both halves belong together.

The simplest idea is to drop the applied guard around the loop, but that is wrong: each tick would multiply again and save the already changed values as if they were the old ones. An enemy with walk speed 2 under FASTENEMIES would reach 4, then 8, then 16 within three frames. The loop therefore needs to know which characters it has already handled.

The saved data already holds that knowledge, only in an awkward form. It is a list of tuples, and searching it for every character on every frame grows with the square of the crowd. A dictionary keyed by the character answers the question directly and still carries the old scale, walk speed and run speed. A separate set beside the list would also work, but then two collections have to agree with each other.

Since the factors are now needed on every tick and again at the end, I compute them once in the constructor and keep them next to the type. The rules stay exactly what they are: 2 for the fast and giant types, 0.5 for the slow and tiny ones, 1 for all others, and enemy types begin at FASTENEMIES in enum order. The comment that warns about the enum order moves along with the comparison.

Types with both factors at 1 should pay nothing for this. Today they walk the characters once and skip each of them; from now on tick checks the two factors first and does not start the walk at all. For OHKO or ANTI_GRAVITY the saved collection is empty in both cases, so the undo has no character to restore.

Take an enemy with walk speed 2 and run speed 6 that spawns ten seconds into FASTENEMIES. Today it keeps 2 and 6 throughout, because applied is already true. With the new behaviour the next tick finds no entry for it, saves 2 and 6 and sets 4 and 12. The tick after that finds the entry and leaves it alone, and removeEffect writes 2 and 6 back.

Now take three enemies changed at the start, the first of which is killed and destroyed before the end. Today the undo throws on the first entry, and the other two stay at double speed for good. With the check against null, which Unity also answers with true for destroyed objects, the first entry is passed over and the other two return to their saved values. The walk in tick gets the same check, because while the local player is missing a destroyed character could otherwise compare equal to it.

Overlapping effects need care too. With FASTENEMIES and GIANTENEMIES both active, an enemy of walk speed 2 goes to 4, and the giant effect saves 4 although it only changes the scale. If the fast effect ends first it restores 2, and then the giant effect writes 4 back. Today this can hit enemies present at the start; without a remedy, covering newcomers would spread it to them as well. So the undo writes the scale only when size differs from 1, and the speeds only when speed differs from 1.

That does not settle two effects of the same kind that overlap, such as FASTENEMIES together with SLOWENEMIES. Each still restores what it has saved, so the order in which they end decides the result, just as now. Solving that calls for a shared record of original values across all effects, which is a larger design than this need justifies. Whether requests can overlap like that at all is probably decided where the effects are started.

Threading needs nothing new. The comment on the class says tick runs on the game thread, and the undo is queued for that same thread, so the dictionary is only ever touched there. The constructor may run elsewhere, but it only sets the type and plain values. Type, constructor, tick and removeEffect keep their signatures, so code that starts a TimedThread with NOSTAMINA or SPEED works unchanged.

A test should pin down four things: a character that appears after the first tick is changed once and not again on later ticks; a player type picks up a new local player; a destroyed entry does not keep the others from being restored; and a size effect that ends after a speed effect leaves the speeds alone. One point still has to be checked in the game itself: a fresh spawn may set its own scale shortly after it enters the character list, in which case the saved scale would be taken too early.

@@ -5,7 +5,8 @@
  * entry, addTime marks entries paused and unPause resumes them, each reporting the change once
  * through ControlClient. Run blocks its own thread until remaining reaches zero, then leaves the
  * list, queues Timed.removeEffect for the game thread and reports Finished. Timed.tick must have
- * run at least once before removeEffect has anything to undo.
+ * run at least once before removeEffect has anything to undo. Speed and size effects also reach
+ * characters that appear while the effect lasts, such as new enemies or a respawned player.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -23,16 +24,31 @@
 
     /// <summary>
     /// The game change of one timed effect. tick runs on the game thread each frame: the first
-    /// tick applies the change, later ticks hold it; removeEffect undoes it.
+    /// tick applies the change, later ticks hold it and extend a speed or size change to the
+    /// characters that appeared since; removeEffect undoes it on those that still exist.
     /// </summary>
     public class Timed
     {
         public readonly TimedType type;
         private bool applied;
         private float oldHealth, oldStamina;
-        private readonly List<(Character, Vector3, float, float)> changed = new List<(Character, Vector3, float, float)>();
+        private readonly bool enemies;
+        private readonly float speed, size;
+        // The values each character had before this effect touched it. The character is the key, so
+        // a tick can tell at once whether it has already been changed.
+        private readonly Dictionary<Character, (Vector3 scale, float walk, float run)> changed = new Dictionary<Character, (Vector3 scale, float walk, float run)>();
 
-        public Timed(TimedType type) => this.type = type;
+        public Timed(TimedType type)
+        {
+            this.type = type;
+            // This relies on the enum order: FASTENEMIES and every type declared after it,
+            // INVINCIBLE through INFINITE_STAMINA included, count as enemy types.
+            enemies = type >= TimedType.FASTENEMIES;
+            // For example, FASTPLAYER gives 2, SLOWENEMIES gives 0.5, and OHKO gives 1, which
+            // leaves speed unchanged.
+            speed = type == TimedType.FASTPLAYER || type == TimedType.FASTENEMIES ? 2f : type == TimedType.SLOWPLAYER || type == TimedType.SLOWENEMIES ? 0.5f : 1f;
+            size = type == TimedType.GIANTPLAYER || type == TimedType.GIANTENEMIES ? 2f : type == TimedType.TINYPLAYER || type == TimedType.TINYENEMIES ? 0.5f : 1f;
+        }
 
         public void tick()
         {
@@ -42,32 +58,35 @@
                 applied = true;
                 oldHealth = player.GetHealth();
                 oldStamina = player.m_stamina;
-                // This relies on the enum order: FASTENEMIES and every type declared after it,
-                // INVINCIBLE through INFINITE_STAMINA included, count as enemy types.
-                bool enemies = type >= TimedType.FASTENEMIES;
-                // For example, FASTPLAYER gives 2, SLOWENEMIES gives 0.5, and OHKO gives 1, which
-                // leaves speed unchanged.
-                float speed = type == TimedType.FASTPLAYER || type == TimedType.FASTENEMIES ? 2f : type == TimedType.SLOWPLAYER || type == TimedType.SLOWENEMIES ? 0.5f : 1f;
-                float size = type == TimedType.GIANTPLAYER || type == TimedType.GIANTENEMIES ? 2f : type == TimedType.TINYPLAYER || type == TimedType.TINYENEMIES ? 0.5f : 1f;
-                foreach (Character c in Character.GetAllCharacters())
-                {
-                    // The loop touches nothing when neither speed nor size changes; enemy types
-                    // skip every player, and player types skip everyone except the local player.
-                    if ((speed == 1f && size == 1f) || (enemies ? c.IsPlayer() : c != player)) continue;
-                    // The original scale and speeds are saved before the change, so removeEffect
-                    // restores exact values rather than dividing by the factor.
-                    changed.Add((c, c.transform.localScale, c.m_walkSpeed, c.m_runSpeed));
-                    c.m_walkSpeed *= speed;
-                    c.m_runSpeed *= speed;
-                    c.transform.localScale *= size;
-                }
             }
+            // Characters come and go while the effect lasts, so every tick looks for those it has
+            // not changed yet. Types that change neither speed nor size skip the search.
+            if (speed != 1f || size != 1f) changeNewCharacters(player);
             // These run on every tick, not just the first, so the state is held even if the game
             // changes it between frames.
             if (type == TimedType.INVINCIBILITY) player.SetHealth(player.GetMaxHealth());
             if (type == TimedType.OHKO && player.GetHealth() > 1) player.SetHealth(1);
             if (type == TimedType.INFINITESTAMINA) player.m_stamina = player.m_maxStamina;
             if (type == TimedType.NOSTAMINA) player.m_stamina = 0;
+        }
+
+        /// <summary>Applies the speed and size factors to each matching character not changed yet.</summary>
+        private void changeNewCharacters(Player player)
+        {
+            foreach (Character c in Character.GetAllCharacters())
+            {
+                // Enemy types skip every player, and player types skip everyone except the local
+                // player. A destroyed character has nothing left to change.
+                if (c == null || (enemies ? c.IsPlayer() : c != player)) continue;
+                // Changing a character twice would multiply the factor and lose its old values.
+                if (changed.ContainsKey(c)) continue;
+                // The original scale and speeds are saved before the change, so removeEffect
+                // restores exact values rather than dividing by the factor.
+                changed.Add(c, (c.transform.localScale, c.m_walkSpeed, c.m_runSpeed));
+                c.m_walkSpeed *= speed;
+                c.m_runSpeed *= speed;
+                c.transform.localScale *= size;
+            }
         }
 
         public void removeEffect()
@@ -80,11 +99,20 @@
             // revived.
             if (type == TimedType.OHKO && player.GetHealth() > 0) player.SetHealth(oldHealth);
             if (type == TimedType.NOSTAMINA) player.m_stamina = oldStamina;
-            foreach ((Character c, Vector3 scale, float walk, float run) in changed)
+            foreach (KeyValuePair<Character, (Vector3 scale, float walk, float run)> entry in changed)
             {
-                c.transform.localScale = scale;
-                c.m_walkSpeed = walk;
-                c.m_runSpeed = run;
+                Character c = entry.Key;
+                // A character destroyed since its change must not keep the others from being
+                // restored.
+                if (c == null) continue;
+                // Only what this effect changed is put back: the other saved values may stem from
+                // another effect that has ended since.
+                if (size != 1f) c.transform.localScale = entry.Value.scale;
+                if (speed != 1f)
+                {
+                    c.m_walkSpeed = entry.Value.walk;
+                    c.m_runSpeed = entry.Value.run;
+                }
             }
         }
     }
